Hero level rows, base equipment, equipment options, pet equipment and pet options all carry the same stat columns: Vitality, Energy, Attack and so on through QuickMove. Yet there is no shared shape for them and no way to sum them. Every place that works out a hero's final stats has to add each stat by hand for each table. That is easy to get wrong, especially for the level-up table, which has only some of the stats. I want each of these stat rows to be able to add its own stats into one running total, so combining sources is one call per row.

Today the stat tables are pure column declarations. Equipment, EquipOption, HeroAbility, PetAbility and PetOption each declare the same fourteen xDataFloat columns in the same order: Vitality, Energy, Attack, Defence, HitRate, Parry, CriticalRate, CriticalDamage, HitBackRate, HitBackDamage, AttackSpeed, Dodge, Grab and QuickMove. HeroUpgrade declares only ten of them. Its own summary says it has no CriticalRate, HitBackRate, AttackSpeed or QuickMove columns. None of these classes has any behaviour beyond the xDataRow base. Nothing in the schema relates one table's Attack to another's.

A hero's effective stats are the sum of several of these rows: the HeroAbility row for the level, the Equipment row for each worn item, the EquipOption row for that item's grade, tier and star, and the PetAbility and PetOption rows for pet gear. So anyone combining them has to write fourteen additions per source. For HeroUpgrade they must remember to write only ten. Leaving out one stat, or adding CriticalDamage twice where CriticalRate was meant, compiles quietly. The two names differ in one word, and both carry the same 치명타 comment in this schema. The file itself hints at the risk through those duplicate comments.

What I want is a running total that every stat row can add itself into. I see two obvious shapes. One is to reuse a row class as the accumulator, for example summing everything into a spare HeroAbility instance. I reject that. HeroAbility is an xDataRow with a Level key and an Exp column, neither of which means anything in a total. Its stats are xDataFloat wrappers rather than plain floats, and an accumulator should not look like a table row that could be stored or keyed. The other shape is a plain class with fourteen float fields, one per shared stat, that does not derive from xDataRow. I take that one and call it AbilityTotal. Because it is not a row, it adds no table and no columns to whatever the engine builds from xDataRow subclasses.

Each of the six stat row classes then gets an AddTo(AbilityTotal total) method. It adds every stat column the row has into the matching field of the total. The method lives on the row rather than on the total so that each class states for itself which columns it contributes. That is exactly where the HeroUpgrade difference belongs. Its AddTo touches only Vitality, Energy, Attack, Defence, HitRate, Parry, CriticalDamage, HitBackDamage, Dodge and Grab. The four stats its summary says it cannot raise stay untouched, so that summary remains true as written. Keeping the same method name on every class also means a caller walking a list of sources writes the same call for each one.

I read each column through its Value member, the way the program already reads T1.Value on item rows and Icon.Value on string columns. xDataFloat probably exposes Value as a float in the same way. I use plain float fields in AbilityTotal for the same reason: callers will use the totals in arithmetic, not store them.

Where to put the methods matters more than usual here, because these classes share long runs of identical lines. The tails of Equipment, EquipOption, HeroAbility and PetOption are the same QuickMove line followed by the closing braces. So I put each AddTo directly after its class declaration line, ahead of the key attribute and the columns. C# does not care about member order. Keeping the method at the top also keeps it clear of the column list, which stays as it is. AbilityTotal goes in the same namespace block as PetOption, just before PetOption's summary. It sits next to the last of the tables that use it instead of in a namespace block of its own.

The non-stat columns stay out of the total on purpose. Equipment.Grade, the key columns, Elemental and PetAttack on PetAbility, and HeroUpgrade's CostGold and CostGem are not stats in the shared set. Adding Grade or CostGold into a total would be meaningless. PetAttack is a pet's own attack and Elemental is a code, not an amount. So PetAbility.AddTo contributes the fourteen shared stats and nothing else. A caller that needs PetAttack still reads it directly.

The monster tables are left alone. Monster, MonsterAbility and MonsterAbility2 have no Energy, HitBackRate, AttackSpeed, Grab or QuickMove, and Monster carries its own AttackCycle and skill cycles. They are not combined with hero equipment, so giving them AddTo would only invite mixing monster numbers into a hero total. EquipAbility is also excluded. Its six columns are per-slot effects such as Necklace speed and Ring pickup, not the shared stat set. EquipUpgrade, EquipmentUpgrade and Enchant carry experience, gold or a single Stat value, so they are out of scope too.

AddTo only adds. It does not reset the total first and does not scale by anything. If EquipOption values are meant to be percentages applied to the base rather than flat additions, that is a rule for the caller to apply. The schema does not say, and its comment only reads 장비 강화 증가치. A caller that wants a scaled option can still read the columns directly. Because AddTo never clears, one AbilityTotal can collect any number of sources in any order.

For an example, suppose a HeroAbility row has Vitality 100 and Attack 12, an Equipment row has Vitality 20 and Attack 5, and an EquipOption row has Vitality 5 and Attack 1. Today a caller has to write something like 100 plus 20 plus 5 for Vitality and 12 plus 5 plus 1 for Attack, and repeat that for twelve more stats. With the new methods the caller makes a fresh AbilityTotal, calls AddTo on the three rows, and reads Vitality 125 and Attack 18. The other twelve fields follow without further code.

For a HeroUpgrade row with Vitality 8, CriticalDamage 0.5 and CostGold 300, AddTo raises the total's Vitality by 8 and CriticalDamage by 0.5. CostGold has no field in the total and is ignored. CriticalRate, HitBackRate, AttackSpeed and QuickMove stay at whatever they were before the call. Today a caller copying the fourteen-stat pattern from HeroAbility onto a HeroUpgrade row would not even compile, because those four fields do not exist on it. Each hand-written variant has to be tuned per table, which is the duplication this removes.

Nothing that callers rely on changes. No column is renamed, retyped, reordered or removed, and no key or length attribute moves. Item, EquipAbility and the monster tables are untouched. So item lookups by T1, T2 and Icon behave as before, and whatever stored data or spreadsheets the tables load from keep the same shape. The additions are methods and one new non-row class, so they should not appear as columns. Whether the engine scans every public class in the namespace, or only xDataRow subclasses, still has to be checked. AbilityTotal is written on the assumption that it is the latter, which fits how the rows are declared.

A test should pin down three things. First, summing a HeroAbility, an Equipment and an EquipOption row with distinct values in every column yields the column-wise sum in all fourteen fields, and especially that CriticalRate and CriticalDamage, and HitBackRate and HitBackDamage, land in their own fields. Second, HeroUpgrade.AddTo leaves the four stats it lacks unchanged while raising the other ten. Third, PetAbility.AddTo does not leak PetAttack or Elemental into any field.

@@ -32,6 +32,22 @@
 
 namespace DataBase {
 public class EquipOption : xDataRow { // 장비 강화 증가치
+	public void AddTo(AbilityTotal total) { // 스텟 합산
+		total.Vitality += Vitality.Value;
+		total.Energy += Energy.Value;
+		total.Attack += Attack.Value;
+		total.Defence += Defence.Value;
+		total.HitRate += HitRate.Value;
+		total.Parry += Parry.Value;
+		total.CriticalRate += CriticalRate.Value;
+		total.CriticalDamage += CriticalDamage.Value;
+		total.HitBackRate += HitBackRate.Value;
+		total.HitBackDamage += HitBackDamage.Value;
+		total.AttackSpeed += AttackSpeed.Value;
+		total.Dodge += Dodge.Value;
+		total.Grab += Grab.Value;
+		total.QuickMove += QuickMove.Value;
+	}
 	[xDataPrimaryKeyAttribute]
 	public xDataByte Grade = 0/*단계*/;
 	[xDataPrimaryKeyAttribute]
@@ -77,6 +93,22 @@
 /// ID alone is the key. Grade is plain data, so many IDs can share one grade.
 /// </summary>
 public class Equipment : xDataRow { // 장비 기본 수치
+	public void AddTo(AbilityTotal total) { // 스텟 합산
+		total.Vitality += Vitality.Value;
+		total.Energy += Energy.Value;
+		total.Attack += Attack.Value;
+		total.Defence += Defence.Value;
+		total.HitRate += HitRate.Value;
+		total.Parry += Parry.Value;
+		total.CriticalRate += CriticalRate.Value;
+		total.CriticalDamage += CriticalDamage.Value;
+		total.HitBackRate += HitBackRate.Value;
+		total.HitBackDamage += HitBackDamage.Value;
+		total.AttackSpeed += AttackSpeed.Value;
+		total.Dodge += Dodge.Value;
+		total.Grab += Grab.Value;
+		total.QuickMove += QuickMove.Value;
+	}
 	[xDataPrimaryKeyAttribute]
 	public xDataUInt ID = 0/*아이디*/;
 	public xDataByte Grade = 0/*단계*/;
@@ -121,6 +153,22 @@
 /// Level is the only key, so each byte level from 0 to 255 has at most one row.
 /// </summary>
 public class HeroAbility : xDataRow { // 실시간 히어로 스텟 설정
+	public void AddTo(AbilityTotal total) { // 스텟 합산
+		total.Vitality += Vitality.Value;
+		total.Energy += Energy.Value;
+		total.Attack += Attack.Value;
+		total.Defence += Defence.Value;
+		total.HitRate += HitRate.Value;
+		total.Parry += Parry.Value;
+		total.CriticalRate += CriticalRate.Value;
+		total.CriticalDamage += CriticalDamage.Value;
+		total.HitBackRate += HitBackRate.Value;
+		total.HitBackDamage += HitBackDamage.Value;
+		total.AttackSpeed += AttackSpeed.Value;
+		total.Dodge += Dodge.Value;
+		total.Grab += Grab.Value;
+		total.QuickMove += QuickMove.Value;
+	}
 	[xDataPrimaryKeyAttribute]
 	public xDataByte Level = 0/*레벨*/;
 	public xDataUInt Exp = 0/*필요경험치*/;
@@ -146,6 +194,18 @@
 /// columns, so this table cannot raise those stats.
 /// </summary>
 public class HeroUpgrade : xDataRow { // 실시간 히어로 레벨업 설정
+	public void AddTo(AbilityTotal total) { // 스텟 합산
+		total.Vitality += Vitality.Value;
+		total.Energy += Energy.Value;
+		total.Attack += Attack.Value;
+		total.Defence += Defence.Value;
+		total.HitRate += HitRate.Value;
+		total.Parry += Parry.Value;
+		total.CriticalDamage += CriticalDamage.Value;
+		total.HitBackDamage += HitBackDamage.Value;
+		total.Dodge += Dodge.Value;
+		total.Grab += Grab.Value;
+	}
 	[xDataPrimaryKeyAttribute]
 	public xDataByte Level = 0/*레벨*/;
 	public xDataFloat Vitality = 0/*체력*/;
@@ -264,6 +324,22 @@
 /// ID alone is the key. Grade and Elemental are plain data that any number of IDs can share.
 /// </summary>
 public class PetAbility : xDataRow { // 펫 장비 기본 수치
+	public void AddTo(AbilityTotal total) { // 스텟 합산 (Elemental, PetAttack 제외)
+		total.Vitality += Vitality.Value;
+		total.Energy += Energy.Value;
+		total.Attack += Attack.Value;
+		total.Defence += Defence.Value;
+		total.HitRate += HitRate.Value;
+		total.Parry += Parry.Value;
+		total.CriticalRate += CriticalRate.Value;
+		total.CriticalDamage += CriticalDamage.Value;
+		total.HitBackRate += HitBackRate.Value;
+		total.HitBackDamage += HitBackDamage.Value;
+		total.AttackSpeed += AttackSpeed.Value;
+		total.Dodge += Dodge.Value;
+		total.Grab += Grab.Value;
+		total.QuickMove += QuickMove.Value;
+	}
 	[xDataPrimaryKeyAttribute]
 	public xDataUInt ID = 0/*아이디*/;
 	public xDataByte Grade = 0/*단계*/;
@@ -287,9 +363,46 @@
 
 namespace DataBase {
 /// <summary>
+/// Running total of the fourteen stats shared by the hero, equipment and pet tables. It is not a
+/// table row; stat rows add their own columns into it with AddTo, and AddTo never clears it.
+/// </summary>
+public class AbilityTotal { // 스텟 합계
+	public float Vitality = 0/*체력*/;
+	public float Energy = 0/*에너지*/;
+	public float Attack = 0/*근거리*/;
+	public float Defence = 0/*방어*/;
+	public float HitRate = 0/*명중*/;
+	public float Parry = 0/*회피*/;
+	public float CriticalRate = 0/*치명타*/;
+	public float CriticalDamage = 0/*치명타*/;
+	public float HitBackRate = 0/*반사확률*/;
+	public float HitBackDamage = 0/*반사*/;
+	public float AttackSpeed = 0/*공속*/;
+	public float Dodge = 0/*쿨타임 감소*/;
+	public float Grab = 0/*획득량 증가*/;
+	public float QuickMove = 0/*이속 증가*/;
+}
+
+/// <summary>
 /// Star is the only key, so each star has one row shared by every pet equipment ID and grade.
 /// </summary>
 public class PetOption : xDataRow { // 펫 장비 강화 수치
+	public void AddTo(AbilityTotal total) { // 스텟 합산
+		total.Vitality += Vitality.Value;
+		total.Energy += Energy.Value;
+		total.Attack += Attack.Value;
+		total.Defence += Defence.Value;
+		total.HitRate += HitRate.Value;
+		total.Parry += Parry.Value;
+		total.CriticalRate += CriticalRate.Value;
+		total.CriticalDamage += CriticalDamage.Value;
+		total.HitBackRate += HitBackRate.Value;
+		total.HitBackDamage += HitBackDamage.Value;
+		total.AttackSpeed += AttackSpeed.Value;
+		total.Dodge += Dodge.Value;
+		total.Grab += Grab.Value;
+		total.QuickMove += QuickMove.Value;
+	}
 	[xDataPrimaryKeyAttribute]
 	public xDataByte Star = 0/*단계*/;
 	public xDataFloat Vitality = 0/*체력*/;
